Cancelling circles reports the wrong outcome when things do not go smoothly. If a batch is declined or stopped, the list of circles that could not be cancelled also contains the ones that could, and it leaves out circles already cancelled earlier. An error in a book pipe is presented as an impossible cancellation in the dialog path, and in a batch it leaves booked originals unlinked. A batch that fails to book should give the same error message as a single cancellation. Pipe errors should be shown as such, with every booked original linked. The follow-up question should belong to the main window.

The batch overload of Execute has to answer two questions: which originals have a valid reversal, and what became of them. At present it answers the first only indirectly. The number in the follow-up question is cancelableCircles.Length minus validCancelingCircles.Length, fixed before anything is booked, while the list behind it is every circle whose IdCanceling is still null, read after the batch has ended. Those two agree only if the batch completes and no selected circle had a link beforehand.

Take ten cancelable circles without a link, eight of which get a valid reversal. The user answers No to the batch. The difference is 2, so the question speaks of two circles, but no link has been set, so the filter returns all ten. Eight perfectly cancelable circles end up in a report headed as not cancelable. A stop request in the progress dialog gives the same result, because StartWithProgressDialog then yields false and the linking loop never runs.

The opposite error exists too. CanExecute does not look at IdCanceling, so a selection may include a circle that was cancelled earlier. If validation drops it, which it probably does, the circle counts towards the difference, yet its IdCanceling is not null and the filter skips it. With one such circle next to a valid one, the question says one and, after a completed batch, the report is empty.

The cause is that IdCanceling is a lasting property of the circle, while the code uses it as a record of this run. What I need is the relation between original and reversal as it stands right after validation. So I pair each valid reversal with its original at that point, in a small private type, CancelationPair, and derive everything later from the pairs. The circles that could not be cancelled are simply those that are not the Original of any pair, whatever the user answers and however the batch ends. In the example that gives two, in the question and in the report.

I considered keeping the filter and adding a condition on whether the batch completed. That would cover the declined case but not the circle with an older link, and it would need a second rule for the stopped case. Comparing ids between the two arrays at the end would work, but linking needs the same lookup, so doing it once and keeping the result is cleaner. I compare originals by reference, since the pairs hold the very objects from cancelableCircles and I do not want to depend on how AccountingCircle defines equality.

Pairing early moves the Single lookup in front of the booking. It still throws when no original, or more than one, carries the Id, but it now throws before anything is written instead of after the whole batch has been booked. This relies on IdCanceled being filled when the reversal is created. That is very probably so, because Book receives only the reversals and must learn from them what they cancel; still, it is worth confirming in AccountingCircleCreator.

The second weakness sits in what follows the booking. In the batch, one loop sets the link for a circle and immediately invokes the pipes for its reversal. Suppose three reversals are booked and the pipes throw on the first. The first original is linked, the exception leaves the loop, and the second and third keep a null IdCanceling although their reversals exist. Their pipes never run, and the success question is never asked.

The dialog path has a related problem in a different form. Book, the assignment of IdCanceling and InvokePipes share one try block, and its catch shows MessageTextCancellationImpossible. If Book succeeds and a pipe throws, the user is told that the cancellation is impossible while the reversal is booked and the original is already linked. That invites a second attempt at something that has in fact happened.

Both paths need the same treatment after a successful booking, so I give them one shared step, CompleteCancelations. It sets all links first, since these only record what is already booked, and then runs the pipes for each reversal with a catch around each call. In the example with three reversals, all three originals are linked, the pipes of the second and third still run, and the one error is shown afterwards. The dialog path passes a single pair and keeps only Book inside its try, so its existing error message now speaks of the booking alone.

Swallowing pipe errors into the trace would be wrong, because today they reach the user one way or another. I therefore collect the messages and show them once. There is no resource text for this situation, so the box carries the exception messages themselves under the plugin's existing caption, singular or plural by the number of cancellations, with a warning icon rather than an error icon. A fault that hits every reversal of a large batch would repeat the same sentence, so I show distinct messages only, ten at most; each exception still goes to the trace in full.

After that warning both paths carry on. The batch asks its success question, which is right because the reversals are booked, and the dialog path offers to book again. The latter is a small difference from today, where a pipe error returns early. I think it follows naturally: the original has been cancelled, and that is the situation in which booking it again makes sense.

A booking error in the batch currently has no handler around StartWithProgressDialog, so unless the repeater deals with it itself, the exception goes up to whoever invoked the command. The dialog path already has a suitable trace and message, and I use the same pair of resources in BookBatch and return false. The transaction is then probably rolled back just as for a stop, no link is set, and the user can still see which circles were never eligible. I keep the repeater setup, including UnlimitedTime and ProgressMax, as it is.

AskShowNotCancelable is the only batch box without an owner, which means it can open behind the main window. As it introduces the very list I am correcting, I pass GetOwner() there as well and keep Yes as its default button. When validation leaves nothing, the method returns early, which matches the present behaviour: neither the batch question nor the follow-up question is asked.

Tests should pin down the outcomes rather than the helper structure. With ten circles and eight valid reversals, the not-cancelable report should contain the same two circles after Yes, after No, after a stop and after a booking error. A dropped circle with an existing link should appear in it. With pipes that throw on the first of three reversals, all three originals should carry their reversal's Id and InvokePipes should have been called three times. In the dialog path, a throwing pipe should leave the original linked without the impossible-cancellation message, while a throwing Book should leave IdCanceling untouched and show it.

@@ -4,8 +4,9 @@
  * on the selected circles. Both Execute overloads first build reversals with
  * CreateCancelationCircles and filter them through Validate. The single path then asks for dates,
  * number and texts in FormCancelation and builds a fresh reversal from them; the batch path books
- * the validated reversals in packages of 100 inside one repeater run. After booking, each
- * original's IdCanceling gets its reversal's Id, and the book pipes run on the reversal.
+ * the validated reversals in packages of 100 inside one repeater run. Only after a successful
+ * booking do both paths set each original's IdCanceling to its reversal's Id and then run the
+ * book pipes; an error in a pipe is shown on its own and is not a failed cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     [ContextFunction(typeof(AccountingCircle), Caption = "GetCaption", Category = ContextFunctionCategory.Menu, Shortcut = Keys.Delete, Image = "Image", Rank = "base-60_delete_10_cancel_accounting_circle")]
     public sealed class PluginCancelAccountingCircles : Plugin
     {
+        /// <summary>
+        /// Número máximo de mensagens de erro distintas exibidas de uma só vez.
+        /// </summary>
+        private const int MaxErrorMessages = 10;
+
         #region properties
 
         [Requirement]
@@ -113,55 +119,47 @@
         public void Execute(IEnumerable<AccountingCircle> accountingCircles)
         {
             // Circles that are themselves cancellations are dropped. This array is the denominator
-            // in the messages and the set searched when linking reversals back to originals.
+            // in the batch question and the set in which each reversal finds its original.
             var cancelableCircles = accountingCircles.Where(c => !c.IsCancelation).ToArray();
             var cancelingCircles = CreateCancelationCircles(cancelableCircles).ToArray();
             // Validate can return fewer circles than it got, because the preprocessor does not
             // deny all on error.
             var validCancelingCircles = Validate(cancelingCircles).ToArray();
-            if (validCancelingCircles.Any())
-            {
-                // The message receives the valid count, then the cancelable count, e.g. 8 and 10.
-                var message = string.Format(Resources.BookManyAutomaticText, validCancelingCircles.Length, cancelableCircles.Length);
-                // Button2 makes "No" the default, so a stray Enter does not start the batch.
-                if (MessageBox.Show(GetOwner(), message, Resources.BookManyAutomaticCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    var repeater = PluginTransactionRepeater.Clone(Resources.ActionNameCancel);
-                    repeater.UnlimitedTime = true;
-                    // ProgressMax equals the number of reversals, matching the package sizes that
-                    // BookPackage reports.
-                    repeater.ProgressMax = validCancelingCircles.Length;
-                    // True only when BookInPackages ran through every package without a stop
-                    // request.
-                    if (repeater.StartWithProgressDialog(() => BookInPackages(repeater, validCancelingCircles, Resources.ProgressMessage)))
-                    {
-                        foreach (var cancelation in validCancelingCircles)
-                        {
-                            // IdCanceled on each reversal points back to its original. Single
-                            // throws if no original, or more than one, carries that Id.
-                            cancelableCircles.Single(c => c.Id == cancelation.IdCanceled).IdCanceling = cancelation.Id;
-                            PluginBookPipeInvoker.InvokePipes(cancelation);
-                        }
-
-                        // Asked only after a completed batch: a stopped batch is rolled back, so
-                        // no reversal is booked then.
-                        if (MessageBox.Show(GetOwner(), string.Format(Resources.BookManyAutomaticSuccessText, validCancelingCircles.Length), Resources.BookManyAutomaticSuccessCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            PluginReportAccountingCircles.ShowAsync(validCancelingCircles, Resources.TextDetailCancelingAccountingCircles);
-                        }
-                    }
-                }
-            }
-
-            // Counts circles dropped by Validate, e.g. 10 cancelable and 7 valid gives 3.
-            var diff = cancelableCircles.Length - validCancelingCircles.Length;
-            // The follow-up question is asked only when at least one circle was valid and some
-            // were dropped.
-            if (validCancelingCircles.Any() && diff > 0 && AskShowNotCancelable(diff))
-            {
-                // Circles whose IdCanceling is still null are the ones not linked to a reversal in
-                // this run.
-                var notCancelable = cancelableCircles.Where(c => c.IdCanceling == null).ToArray();
+            if (!validCancelingCircles.Any())
+            {
+                return;
+            }
+
+            // IdCanceled on each reversal points back to its original. Single throws if no
+            // original, or more than one, carries that Id; this happens before anything is booked.
+            var cancelations = validCancelingCircles
+                .Select(r => new CancelationPair(cancelableCircles.Single(c => c.Id == r.IdCanceled), r))
+                .ToArray();
+
+            // The message receives the valid count, then the cancelable count, e.g. 8 and 10.
+            var message = string.Format(Resources.BookManyAutomaticText, validCancelingCircles.Length, cancelableCircles.Length);
+            // Button2 makes "No" the default, so a stray Enter does not start the batch.
+            if (MessageBox.Show(GetOwner(), message, Resources.BookManyAutomaticCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes &&
+                BookBatch(validCancelingCircles))
+            {
+                CompleteCancelations(cancelations);
+
+                // Asked only after a completed batch: a stopped batch is rolled back, so no
+                // reversal is booked then.
+                if (MessageBox.Show(GetOwner(), string.Format(Resources.BookManyAutomaticSuccessText, validCancelingCircles.Length), Resources.BookManyAutomaticSuccessCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    PluginReportAccountingCircles.ShowAsync(validCancelingCircles, Resources.TextDetailCancelingAccountingCircles);
+                }
+            }
+
+            // The circles dropped by Validate are those without a pair. IdCanceling is no measure
+            // for that: it stays null when the batch is declined or stopped, and it may already be
+            // set from an earlier cancellation.
+            var notCancelable = cancelableCircles
+                .Where(c => cancelations.All(p => !ReferenceEquals(p.Original, c)))
+                .ToArray();
+            if (notCancelable.Any() && AskShowNotCancelable(notCancelable.Length))
+            {
                 PluginReportAccountingCircles.ShowAsync(notCancelable, Resources.TextDetailsNotCancelableAccountingCircles);
             }
         }
@@ -194,9 +192,29 @@
         private bool AskShowNotCancelable(int diff)
         {
             var message = string.Format(Resources.QuestionShowNotCancelalbe, diff);
-            // Unlike the other batch dialogs, this one has no owner, and "Yes" is the default
-            // button.
-            return MessageBox.Show(message, Resources.CaptionPlural, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            // Unlike in the question that starts the batch, "Yes" is the default button.
+            return MessageBox.Show(GetOwner(), message, Resources.CaptionPlural, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        private bool BookBatch(AccountingCircle[] cancelingCircles)
+        {
+            var repeater = PluginTransactionRepeater.Clone(Resources.ActionNameCancel);
+            repeater.UnlimitedTime = true;
+            // ProgressMax equals the number of reversals, matching the package sizes that
+            // BookPackage reports.
+            repeater.ProgressMax = cancelingCircles.Length;
+            try
+            {
+                // True only when BookInPackages ran through every package without a stop request.
+                return repeater.StartWithProgressDialog(() => BookInPackages(repeater, cancelingCircles, Resources.ProgressMessage));
+            }
+            catch (Exception ex)
+            {
+                // Same report as for a failed single cancellation; no original is linked then.
+                System.Diagnostics.Trace.WriteLine(ex);
+                MessageBox.Show(GetOwner(), Resources.MessageTextCancellationImpossible, Resources.MessageCaptionCancellationImpossible, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private bool BookInPackages(IPluginTransactionRepeater repeater, IEnumerable<AccountingCircle> cancelingCircles, string message)
@@ -226,6 +244,36 @@
             // reports add up to ProgressMax.
             PluginTransactionDataFacade.Book(package);
             repeater.ReportProgress(package.Count, message);
+        }
+
+        private void CompleteCancelations(ICollection<CancelationPair> cancelations)
+        {
+            // The reversals are booked by now, so every original is linked before any pipe gets
+            // the chance to fail.
+            foreach (var cancelation in cancelations)
+            {
+                cancelation.Original.IdCanceling = cancelation.Reversal.Id;
+            }
+
+            var errors = new List<string>();
+            foreach (var cancelation in cancelations)
+            {
+                try
+                {
+                    PluginBookPipeInvoker.InvokePipes(cancelation.Reversal);
+                }
+                catch (Exception ex)
+                {
+                    // An error for one reversal does not keep the others from their pipes.
+                    System.Diagnostics.Trace.WriteLine(ex);
+                    errors.Add(ex.Message);
+                }
+            }
+
+            if (errors.Any())
+            {
+                ShowPipeErrors(errors, cancelations.Count == 1 ? Resources.CaptionSingular : Resources.CaptionPlural);
+            }
         }
 
         private IEnumerable<AccountingCircle> CreateCancelationCircles(IEnumerable<AccountingCircle> accountingCircles)
@@ -284,11 +332,9 @@
                 var cancelationCircle = AccountingCircleCreator.CreateFrom(accountingCircle, options);
                 try
                 {
+                    // Only the booking belongs in here: once it has succeeded, a later error must
+                    // not be reported as an impossible cancellation.
                     PluginTransactionDataFacade.Book(cancelationCircle);
-                    // IdCanceling is set only after Book succeeds, so a failed booking leaves the
-                    // original unlinked.
-                    accountingCircle.IdCanceling = cancelationCircle.Id;
-                    PluginBookPipeInvoker.InvokePipes(cancelationCircle);
                 }
                 catch (Exception ex)
                 {
@@ -299,6 +345,10 @@
                     return;
                 }
 
+                // Reached only after Book succeeded, so a failed booking leaves the original
+                // unlinked.
+                CompleteCancelations(new[] { new CancelationPair(accountingCircle, cancelationCircle) });
+
                 // Booking again is offered only when an IPluginBook is available; it receives the
                 // original circle, not the reversal.
                 var pluginBook = Kernel.GetPlugin<IPluginBook>();
@@ -307,6 +357,14 @@
                     pluginBook.Call(new System.Collections.ArrayList { accountingCircle });
                 }
             }
+        }
+
+        private void ShowPipeErrors(IEnumerable<string> errors, string caption)
+        {
+            // One fault often hits every reversal of a batch, so equal messages appear only once.
+            var text = string.Join(System.Environment.NewLine, errors.Distinct().Take(MaxErrorMessages));
+            // A warning and not an error, because the cancellation itself is booked.
+            MessageBox.Show(GetOwner(), text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private IEnumerable<AccountingCircle> Validate(IEnumerable<AccountingCircle> accountingCircles)
@@ -327,5 +385,25 @@
         }
 
         #endregion methods
+
+        #region types
+
+        /// <summary>
+        /// Círculo contábil original junto com o círculo que o cancela.
+        /// </summary>
+        private sealed class CancelationPair
+        {
+            public CancelationPair(AccountingCircle original, AccountingCircle reversal)
+            {
+                Original = original;
+                Reversal = reversal;
+            }
+
+            public AccountingCircle Original { get; }
+
+            public AccountingCircle Reversal { get; }
+        }
+
+        #endregion types
     }
 }
